The preview and the accept step of the DTM lines command disagree about which elements they handle. While the user picks a DTM, lines, line strings, B-splines and shapes are all drawn. On accept, the Breakline type treats every element as a shape, and the other types cannot take a shape. A mixed selection can therefore stop partway, with earlier elements already committed. Accept should add exactly what was previewed, for every line type, and ignore the rest. Only shapes should become holes, and only for the Breakline type. An element that cannot be read should leave the DTM untouched.

The command makes a promise in its preview that its accept step does not keep. Dynamics switches on the element type and draws four kinds: line strings, lines, B-spline curves and shapes. Everything else falls to the default case and is silently left out. It does this without looking at the DTM line type, so the user sees the same highlighted set whichever variant of the command is running.

Accept decides quite differently. It branches on DTMLineType first, and under Breakline it casts every element straight to ShapeElement, whatever its type is. Under any other line type, an element that is not a B-spline is cast to LineElement. So the preview asks what the element is, while accept assumes what it must be from the mode. Both modes are in real use: the program starts this command once with Mandatory and once with Breakline.

These are interop interface casts, so a line cast to ShapeElement, or a shape cast to LineElement, probably ends in an InvalidCastException. That would be bad enough alone, but the loop reads, drapes, adds, triangulates and commits one element before it looks at the next. When a later element fails, the earlier ones are already in the DTM, and the comment above the loop says as much. The user is left with a surface that holds part of the selection, and the redraw after the loop never runs.

Take a Breakline run over three elements: a shape with five vertices, a line with two vertices and a text element. Today the shape goes in as a Breakline and then as a Hole, with a triangulation after each, and is committed. The line then reaches the ShapeElement cast and probably throws. The DTM keeps the shape, never receives the line, and the text is never reached. Yet the preview has drawn both the shape and the line.

With the new behaviour the same run first reads the shape and the line and passes over the text. Two point arrays are waiting when the adding starts. The shape is added as a Breakline and a Hole, the line as a Breakline only, which makes three triangulations and two commits. The result matches what was drawn on screen.

The Mandatory case mirrors it. With a line followed by a shape, the line is committed today and the shape then meets the LineElement cast. Afterwards both are read, both are added as Breakline features, and neither becomes a Hole. That is two triangulations and two commits, and the line gets the same calls it gets now.

The first thing I want is one answer to the question of which types count. I put it in a small predicate, IsSupportedFeature, that lists the four types the preview already accepts, and both Dynamics and Accept ask it. I could copy the case labels into Accept instead, but two lists are exactly how the two steps can drift apart again. Someone who later supports another type has one list to extend, though reading its points in Accept still needs its own branch.

With that in place, Accept chooses how to read an element from its type rather than from DTMLineType. Shapes go through the ShapeElement branch in every mode, B-splines keep their own branch, and the remaining branch can only see lines and line strings, so its LineElement cast is safe by construction. The line type matters only when the feature is added: the Hole is added when the element is a shape and the type is Breakline. I keep the feature type as Breakline for the other modes, because that is what the code passes now and nothing here calls for a different one.

I consider treating a line string whose ends meet as a hole as well. I decide against it, because it needs a tolerance and a view on what the user meant, and the element type is a clear signal that needs neither. An open line as a Hole makes little sense either, so lines and curves under the Breakline type go in as Breakline only. That is a usable outcome where there is probably an exception today.

The second change is the order of work. Matching types removes the predictable failure, but a lookup by ID can still fail, for instance if an element has been deleted in the meantime, and so can reading vertices. I therefore split the loop in two: the first pass reads every element into a list of point arrays, each with a flag saying whether it is also a hole, and the second pass does the draping, adding, triangulating and committing. A read failure still surfaces as an exception, but it comes before the first AddLinearFeature, so the DTM is as it was.

I could go further and commit once after the last element. That would shrink the partial state further, but it also changes how often the DTM element is written, probably with consequences for undo, and I would have to check how an uncommitted DTM behaves after a failure. Committing per element therefore stays. An AddLinearFeature or Triangulate that fails in the second pass can still leave earlier features behind, and the comment above that loop has to say so plainly.

Draping has to stay in the second pass, right before its own element is added. DrapePoints takes the DTM as an argument, so its result probably depends on the surface at that moment, including features added just before. Draping everything during the read would change the heights where elements overlap. Keeping drape, add, triangulate in that sequence for each element preserves the present order of calls for selections that already work, such as a Breakline run over shapes only.

Dynamics becomes shorter as a side benefit. Its three cases do the same thing with different casts, and each looks the element up a second time after reading its type. LineWeight and Redraw are available on Element itself, so one lookup, one copy through the same copy context, the dynamics width and a redraw cover all four types. The drawn set does not change.

A test should pin down both modes with a mixed selection: a shape, a line and a text element under Breakline giving Breakline, Hole, Breakline, and the same three under Mandatory giving two Breaklines and no Hole. A selection with only unsupported elements should add and commit nothing and still finish normally. One more case should make the last element unreadable and check that no feature is added and no commit happens. A shapes-only Breakline run guards the existing sequence. The header comment and the comment on the line branch need to follow, since both describe the old reading rules.

@@ -2,9 +2,10 @@
  * Adds a fixed list of elements to a picked DTM as features. The constructor fixes the element ID
  * list once, using the base command's selected features or, if that returns null, its existing
  * features. Start turns on locate and dynamics, and the locate filter stores each located element
- * that converts to a DTM element. Accept converts each listed element to an array of UOR points,
- * passes it to DrapePoints and adds it to the DTM, triangulating and committing once per element.
- * Afterwards it redraws the view and returns to the default command.
+ * that converts to a DTM element. Accept first converts every listed element of a previewed type
+ * to an array of UOR points, then passes each array to DrapePoints and adds it to the DTM,
+ * triangulating after each feature and committing once per element. Afterwards it redraws the view
+ * and returns to the default command.
  */
 namespace Bentley.topoGRAPH
 {
@@ -42,17 +43,21 @@
             {
                 Start();
             }
-            // Each element in the list is committed separately, so features added before a later
-            // element fails stay in the DTM.
             Bentley.Civil.DTM.DTM dtm = _dtmElement.DTM;
+            // Every listed element is read before the first one is added, so an element that
+            // cannot be read ends the command before the DTM has changed.
+            List<FeatureString> featureStrings = new List<FeatureString>();
             foreach (UInt64 id in _featureIds)
             {
                 Element feature = Utilities.ComApp.ActiveModelReference.GetElementByID((Int64)id);
+                // Dynamics makes the same test, so what is not previewed is not added either.
+                if (!IsSupportedFeature(feature))
+                {
+                    continue;
+                }
+                bool isShape = feature.Type == MsdElementType.msdElementTypeShape;
                 DPoint3d[] pString;
-                // Breakline type reads every element as a shape and adds it twice, first as a
-                // Breakline and then as a Hole, with a triangulation after each. Other types add
-                // only a Breakline.
-                if (DTMLineType == topoGRAPH_DTMLINETYPE.Breakline)
+                if (isShape)
                 {
                     ShapeElement shape = (ShapeElement)feature;
                     pString = new DPoint3d[shape.VerticesCount];
@@ -66,15 +71,6 @@
                         polyPt.z = shape.get_Vertex(i).Z * UORConvert;
                         pString[i - 1] = polyPt;
                     }
-
-                    // DrapePoints receives the array and the DTM before the feature is added, so
-                    // whatever it changes in the points is what the DTM gets.
-                    DrapePoints(pString, dtm);                    
-                    dtm.AddLinearFeature(pString, DTMFeatureType.Breakline);
-                    dtm.Triangulate();
-                    dtm.AddLinearFeature(pString, DTMFeatureType.Hole);
-                    dtm.Triangulate();                    
-                    _dtmElement.Commit();
                 }
                 else
                 {
@@ -119,8 +115,8 @@
                     }
                     else
                     {
-                        // Any element that is not a B-spline is read as a LineElement through the
-                        // same 1-based vertex loop.
+                        // Only lines and line strings are left here, and both are read as a
+                        // LineElement through the same 1-based vertex loop.
                         LineElement line = (LineElement)feature;
                         pString = new DPoint3d[line.VerticesCount];
                         for (int i = 1; i <= line.VerticesCount; i++)
@@ -132,12 +128,31 @@
                             pString[i - 1] = polyPt;
                         }
                     }
-
-                    DrapePoints(pString, dtm);                    
-                    dtm.AddLinearFeature(pString, DTMFeatureType.Breakline);
+                }
+
+                FeatureString featureString = new FeatureString();
+                featureString.Points = pString;
+                // Breakline type adds a shape twice, first as a Breakline and then as a Hole.
+                // Open elements and other line types add only a Breakline.
+                featureString.IsHole = isShape && DTMLineType == topoGRAPH_DTMLINETYPE.Breakline;
+                featureStrings.Add(featureString);
+            }
+
+            // Each element is committed separately, so features added before a later one fails to
+            // be added stay in the DTM.
+            foreach (FeatureString featureString in featureStrings)
+            {
+                // DrapePoints receives the array and the DTM before the feature is added, so
+                // whatever it changes in the points is what the DTM gets.
+                DrapePoints(featureString.Points, dtm);
+                dtm.AddLinearFeature(featureString.Points, DTMFeatureType.Breakline);
+                dtm.Triangulate();
+                if (featureString.IsHole)
+                {
+                    dtm.AddLinearFeature(featureString.Points, DTMFeatureType.Hole);
                     dtm.Triangulate();
-                    _dtmElement.Commit();
-                }
+                }
+                _dtmElement.Commit();
             }
             // This is the View passed into Accept, so only the view where the point was accepted
             // is redrawn.
@@ -161,36 +176,15 @@
             copyCtx.AddElementToModel = false;
             foreach (UInt64 id in _featureIds)
             {
-                Int64 featureId = (Int64)id;
-                // Element types other than lines, line strings, B-splines and shapes are skipped
-                // in the preview.
-                switch (modelRef.GetElementByID(featureId).Type)
-                {
-                    case MsdElementType.msdElementTypeLineString:
-                    case MsdElementType.msdElementTypeLine:
-                        LineElement line = (LineElement)modelRef.GetElementByID(featureId);
-                        LineElement copiedLine = (LineElement)modelRef.CopyElement(line, copyCtx);
-                        copiedLine.LineWeight = _dynamicsWidth;
-                        copiedLine.Redraw(DrawMode);
-                        break;
-
-                    case MsdElementType.BsplineCurve:
-                        BsplineCurveElement spline = (BsplineCurveElement)modelRef.GetElementByID(featureId);
-                        BsplineCurveElement copiedSpline = (BsplineCurveElement)modelRef.CopyElement(spline, copyCtx);
-                        copiedSpline.LineWeight = _dynamicsWidth;
-                        copiedSpline.Redraw(DrawMode);
-                        break;
-
-                    case MsdElementType.msdElementTypeShape:
-                        ShapeElement shape = (ShapeElement)modelRef.GetElementByID(featureId);
-                        ShapeElement copiedShape = (ShapeElement)modelRef.CopyElement(shape, copyCtx);
-                        copiedShape.LineWeight = _dynamicsWidth;
-                        copiedShape.Redraw(DrawMode);
-                        break;
-
-                    default:
-                        break;
-                }
+                Element feature = modelRef.GetElementByID((Int64)id);
+                // Accept makes the same test, so the preview shows exactly what will be added.
+                if (!IsSupportedFeature(feature))
+                {
+                    continue;
+                }
+                Element copiedFeature = modelRef.CopyElement(feature, copyCtx);
+                copiedFeature.LineWeight = _dynamicsWidth;
+                copiedFeature.Redraw(DrawMode);
             }
         }
 
@@ -231,6 +225,33 @@
             Utilities.ComApp.ShowPrompt(DTMStrings.Select_DTM_Element);
         }
 
+        /// <summary>
+        /// True for the element types that are both previewed and added to the DTM.
+        /// </summary>
+        private static bool IsSupportedFeature(Element feature)
+        {
+            switch (feature.Type)
+            {
+                case MsdElementType.msdElementTypeLineString:
+                case MsdElementType.msdElementTypeLine:
+                case MsdElementType.BsplineCurve:
+                case MsdElementType.msdElementTypeShape:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The UOR points of one listed element, and whether they are also added as a Hole.
+        /// </summary>
+        private class FeatureString
+        {
+            public DPoint3d[] Points;
+            public bool IsHole;
+        }
+
         private double UORConvert
         {
             get
